The install callback page treats every request as a finished installation. If hostname, account-key or retailer-key is absent or blank, the page still hands the gap to the settings store and sends the browser on to the installation-success address. A site that is already connected can lose working settings this way, and the person installing is told that all went well.

An incomplete callback should leave the stored settings alone and not go to the success address. It should answer with status 400 and plain text naming the parameters that are missing. Complete callbacks must behave as they do now.

The page reads three values from the query string, works out the data-load URL for this site, passes all four to the config helper and then redirects to the success address. There is no decision anywhere between reading and saving. The header comment even says it outright: a parameter that is missing arrives as null and is passed on as null. So the page has only one outcome, and that outcome is success.

The cause is that `Request.QueryString[key]` gives null for an absent key and an empty string for a key with no value, and `Page_Load` looks at neither. Those values go straight into `InstallBelvoTraConfigSettings`. What the helper does with a null still has to be checked, but whether it overwrites the old value or fails part way, the result is probably a broken configuration. The redirect then claims the opposite.

Take a callback with hostname=h1 and account-key=A1 but no retailer-key. Today the helper receives h1, A1, null and the data-load URL, and the browser goes on to the success address. With the check in place the helper's save is never called, and the response is a 400 whose text reads "The installation was not completed. Missing from the callback: retailer-key." With retailer-key=R1 added, nothing is missing, so the helper gets h1, A1, R1 and the data-load URL exactly as before and the redirect follows.

The check belongs in `Page_Load`, ahead of the save, because that is the one point where all three values are known and nothing has happened yet. I could make `retrieveKeyFromQueryString` throw on an absent key, but it would stop at the first gap and surface as a server error, when the fault lies in the request. Gathering every missing name first gives one answer that is complete: a bare request with no query string names hostname, account-key and retailer-key together, in that order.

I also considered saving the values that did arrive and skipping the rest. That would be worse than refusing, since a new account-key could end up next to an old retailer-key, and such a mixed pair is harder to diagnose than an installation that plainly did not happen. All three or none is the rule that fits a page that stores the values in a single call.

Blank has to count as missing. A link ending in account-key= yields an empty string, which is no more usable than null, and a value made only of spaces is the same case, so I test the trimmed length as well. The trimming serves the test only. A usable value with a stray space around it is still passed on unaltered, because cleaning up accepted values is a different matter and complete callbacks should see no difference.

The refusal must really end the request. If `Page_Load` merely returned, the page would go on to render its own markup after the message, so I finish with `Response.End()`, and keep a plain return behind the call so that the save cannot be reached in any event. I set `TrySkipIisCustomErrors` because IIS may otherwise swap the body of a 400 for its own error page, and the parameter names would be lost just where they help. The text contains only the fixed parameter names, so it stays the same whatever values were sent.

The parameter names are now needed twice, once for reading and once for the message. I turn them into constants so that the text cannot drift away from what the page actually looks up. The names themselves stay as they are, since the remote side sends them. The header comment has to change too, because its last sentence about null being passed on becomes false. One assumption still needs checking: that the remote service always sends all three. The page reads each of them on every request, so it probably does.

Tests should pin down the two outcomes. For a complete callback: the helper receives the same four values and the redirect happens. For an incomplete one: each parameter absent in turn, each present but empty, one made only of spaces, and none at all; in every case the status is 400, the names in the text match the gaps, nothing is saved and no redirect is issued. A case with settings already stored is the most valuable, as it shows that a stray visit to the page leaves a working site untouched.

@@ -2,7 +2,8 @@
  * Handles the install callback in one request. It reads hostname, account-key and retailer-key
  * from the query string and builds this site's data-load handler URL. It stores all four through
  * InstallConfigHelper, then redirects to the remote installation-success URL with the same values
- * attached. A parameter missing from the query string arrives as null and is passed on as null.
+ * attached. If any of the three parameters is missing or blank, nothing is stored and there is no
+ * redirect; the response is then a 400 whose text names the missing parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public partial class Install : Page
     {
+        private const string HostnameParameter = "hostname";
+        private const string AccountKeyParameter = "account-key";
+        private const string RetailerKeyParameter = "retailer-key";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             var helper = new InstallConfigHelper();
@@ -20,6 +25,13 @@
             var accountKey = retrieveAccountKeyFromQueryString();
             var retailerKey = retrieveRetailerKeyFromQueryString();
             var dataLoadUrl = GetBelvoTraDataLoadUrl();
+            // An incomplete callback must not replace settings that already work.
+            var missingNames = getMissingParameterNames(belvoTraUrl, accountKey, retailerKey);
+            if (missingNames.Count > 0)
+            {
+                rejectIncompleteCallback(missingNames);
+                return;
+            }
             // Settings are saved before the redirect, because Response.Redirect ends the current
             // response and nothing after it would run.
             helper.InstallBelvoTraConfigSettings(belvoTraUrl, accountKey, retailerKey, dataLoadUrl);
@@ -36,23 +48,54 @@
 
         private string retrieveAccountKeyFromQueryString()
         {
-            return retrieveKeyFromQueryString("account-key");
+            return retrieveKeyFromQueryString(AccountKeyParameter);
         }
 
         private string retrieveRetailerKeyFromQueryString()
         {
-            return retrieveKeyFromQueryString("retailer-key");
+            return retrieveKeyFromQueryString(RetailerKeyParameter);
         }
         
         private string retrieveBelvotraUrlFromQueryString()
         {
-            return retrieveKeyFromQueryString("hostname");
+            return retrieveKeyFromQueryString(HostnameParameter);
         }
 
         private string retrieveKeyFromQueryString(string key)
         {
             // NameValueCollection returns null for an absent key.
             return Request.QueryString[key];
+        }
+
+        private static List<string> getMissingParameterNames(string belvoTraUrl, string accountKey, string retailerKey)
+        {
+            var missingNames = new List<string>();
+            addNameIfBlank(missingNames, HostnameParameter, belvoTraUrl);
+            addNameIfBlank(missingNames, AccountKeyParameter, accountKey);
+            addNameIfBlank(missingNames, RetailerKeyParameter, retailerKey);
+            return missingNames;
+        }
+
+        private static void addNameIfBlank(List<string> missingNames, string name, string value)
+        {
+            // A parameter without a value arrives as an empty string, not as null.
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                missingNames.Add(name);
+            }
+        }
+
+        private void rejectIncompleteCallback(List<string> missingNames)
+        {
+            Response.Clear();
+            Response.StatusCode = 400;
+            // Otherwise IIS may replace the text below with its own error page.
+            Response.TrySkipIisCustomErrors = true;
+            Response.ContentType = "text/plain";
+            Response.Write("The installation was not completed. Missing from the callback: "
+                           + string.Join(", ", missingNames.ToArray()) + ".");
+            // Ends the response here, so that the page markup is not rendered after the text.
+            Response.End();
         }
 
         private void redirectToInstallationSuccess(string belvoTraUrl, string accountKey, string retailerKey)
